The chapter list assumes the saved per-pack progress always has exactly one slot per configured pack, with each value between zero and that pack's level count. A save written before new chapters were added has too few slots, so refreshing the list or opening a pack throws an index error. A progress value above the level count, left when levels are removed, means a completed chapter shows as unfinished, for example "12/10", and keeps the next chapter locked. Missing slots should count as no progress, and out-of-range values should be read as the nearest valid value, so older or stale saves still work.

The list has one place of truth for lock state: `gameSave.playNewLevelProgressInPacks`, indexed by a 1-based pack index minus one. `OnRefreshUI` reads it for the finished check, for the two "done/total" labels, and for the previous pack's completion test. `AddLevels` reads it twice per level to choose between the replay sprite, the default button and the hidden locked state. None of these reads checks that the slot exists, and none checks that the stored value fits the pack.

The first failure is a short save. The pack list comes from config, while the progress array comes from disk. When a release adds chapters, a save from before that release has fewer slots than there are packs. With 10 packs and 8 slots, `playNewLevelProgressInPacks[item.Key - 1]` for pack 9 throws an index-out-of-range exception. That happens inside the `foreach` over `containerItems`, so the refresh stops part way and the remaining packs never get their star, lock icon, interactability or alpha set. In `AddLevels` the same read happens right after a level item is instantiated, so the exception leaves that item in the container without adding it to `levelItems` and without resizing the content.

The second failure is a value out of range. `isFinished` uses `==` against `levelsData.Count`. If a pack once had 12 levels and now has 10, a player who finished all 12 has a saved value of 12. The pack then fails the finished check and its label shows "finished\n12/10". The next pack's test, `previousData.levelsData.Count == playNewLevelProgressInPacks[previousData.index - 1]`, is also false, so every later chapter is locked even though the player finished everything that still exists. A negative value from a damaged save hides every level of the pack today, and it is just as invalid.

I want one small reader that turns the raw save into a value the UI can trust. Given a pack index and that pack's level count, it returns 0 when there is no slot. Otherwise it returns the stored value clamped into 0..levelCount. I take the level count as a parameter instead of looking the pack up again, because each call site already has the relevant `PlayNewPackData` in hand. That includes the previous-pack check, which has `previousData`. I read the array through `IList<int>` so the helper does not depend on whether the save keeps an array or a list. The elements are compared with `Count` today, so they are probably ints. The null test covers a save that predates the array entirely, which is the same mismatch between save and config.

I considered simply changing `==` to `>=` in the two finished tests. That fixes the over-count case but not the short array, and the labels would still print "12/10". Clamping at the point of reading fixes the checks and the labels together. I also considered padding the save array when it is loaded. That would change the stored data and belongs to whoever loads the save, not to this list. Reading defensively here changes nothing on disk.

In `OnRefreshUI` I compute `levelCount` and `savedProgress` once per pack and use them in the finished test and in both label formats. The previous-pack test goes through the same helper with `previousData.index` and `previousData.levelsData.Count`. After that, the local `gameSave` is no longer read, so I drop it, and I do the same in `AddLevels`. There I compute `savedProgress` once per level from `levelData.Value.packIndex`, as the current reads do, with the opened pack's level count as the bound. The two branch conditions keep their meaning. I update the finished-check comment so it mentions the clamp.

Two examples. With 10 packs, 8 slots and packs 1 to 8 finished, pack 9 currently throws during refresh. With the new reader, pack 9 reads 0, pack 8 counts as finished, so pack 9 shows "finished\n0/N" and stays unlocked. Pack 10 then reads 0 as well and is locked because pack 9 is not finished. Opening pack 9 shows level 1 with the default button and hides the rest. With a pack of 10 levels and a saved value of 12, the pack currently shows "finished\n12/10" and the next pack is locked. With the clamp the value reads as 10, the pack shows the finished text, and the next pack unlocks.

Edge cases: a pack with no levels clamps to 0 and counts as finished, which is what a saved 0 already gives today. A negative saved value becomes 0, so level 1 becomes the next playable level instead of every level being hidden. Nothing is written back, so the save format stays as it is. The external `packManager` reference only holds the component and does not touch these private members.

A test should pin down three things. First, a progress array shorter than the pack count refreshes without throwing and leaves the missing packs at zero progress. Second, a value above the level count marks the pack finished and unlocks the next pack. Third, `AddLevels` on a pack whose slot is missing creates every level item, with only level 1 playable.

@@ -98,13 +98,15 @@
         // isLocked is never reset inside the loop, so once one pack is locked, every pack visited
         // after it in dictionary order is also shown locked.
         bool isLocked = false;
-        GameSave gameSave = GameManager.Instance.gameSaved;
         var configManager = PlayNewConfigManager.Instance;
         foreach (var item in containerItems)
         {
             item.Value.packItem.titleText.text = LanguageManager.Instance.GetString("chapter") + item.Key;
-            // A pack counts as finished when its saved progress equals its level count.
-            bool isFinished = gameSave.playNewLevelProgressInPacks[item.Key - 1] == item.Value.packItem.playNewData.levelsData.Count;          
+            int levelCount = item.Value.packItem.playNewData.levelsData.Count;
+            // Saved progress is clamped to the level count, so a pack counts as finished when its
+            // progress reaches its level count, even if the save holds more.
+            int savedProgress = GetSavedProgress(item.Key, levelCount);
+            bool isFinished = savedProgress == levelCount;
             if (isFinished)
             {
                 Debug.Log("已通关");
@@ -114,7 +116,7 @@
             {
                 if (item.Key == 1)
                 {
-                    item.Value.packItem.stateText.text = string.Format("{0}\n{1}/{2}", LanguageManager.Instance.GetString("finished"), gameSave.playNewLevelProgressInPacks[item.Key - 1], item.Value.packItem.playNewData.levelsData.Count);
+                    item.Value.packItem.stateText.text = string.Format("{0}\n{1}/{2}", LanguageManager.Instance.GetString("finished"), savedProgress, levelCount);
                     // With a pack already expanded, this routes the unlocked pack through the
                     // click toggle.
                     if (selectedIndex != -1)
@@ -129,9 +131,10 @@
                     // one, e.g. "12" looks up "11"; a non-numeric id makes int.Parse throw.
                     string previousId = (int.Parse(originalId) - 1).ToString();                //第X关的前一关的主题id
                     PlayNewPackData previousData = configManager.GetPackData(previousId);   //第X关的前一关的数据
-                    if (previousData.levelsData.Count == gameSave.playNewLevelProgressInPacks[previousData.index - 1])  //如果第X关的前一关已经通关
+                    int previousProgress = GetSavedProgress(previousData.index, previousData.levelsData.Count);
+                    if (previousData.levelsData.Count == previousProgress)  //如果第X关的前一关已经通关
                     {
-                        item.Value.packItem.stateText.text = string.Format("{0}\n{1}/{2}", LanguageManager.Instance.GetString("finished"), gameSave.playNewLevelProgressInPacks[item.Key - 1], item.Value.packItem.playNewData.levelsData.Count);
+                        item.Value.packItem.stateText.text = string.Format("{0}\n{1}/{2}", LanguageManager.Instance.GetString("finished"), savedProgress, levelCount);
                         if (selectedIndex != -1)
                         {
                             OnClickPackItem(item.Value.packItem);
@@ -207,7 +210,6 @@
 
     void AddLevels(PackItem item)
     {
-        GameSave gameSave = GameManager.Instance.gameSaved;
         float realScreenWidth = Screen.width * 1920f / Screen.height;
         foreach (var levelData in item.playNewData.levelsData)
         {
@@ -226,11 +228,13 @@
 
             // With saved progress 3, levels 1 to 3 get the replay sprite, level 4 keeps the
             // default button as the next playable one, and levels 5 and up are hidden and locked.
-            if (levelData.Value.index <= gameSave.playNewLevelProgressInPacks[levelData.Value.packIndex - 1])
+            // A pack with no saved slot reads as progress 0, so only level 1 is playable.
+            int savedProgress = GetSavedProgress(levelData.Value.packIndex, item.playNewData.levelsData.Count);
+            if (levelData.Value.index <= savedProgress)
             {
                 levelItem.button.GetComponent<Image>().sprite = ResourceManager.Instance.GetCommonSprite("level_again");
             }
-            else if (levelData.Value.index > gameSave.playNewLevelProgressInPacks[levelData.Value.packIndex - 1] + 1)
+            else if (levelData.Value.index > savedProgress + 1)
             {
                 levelItem.button.gameObject.SetActive(false);
                 levelItem.canvasGroup.interactable = false;
@@ -253,6 +257,22 @@
         // Scrolls so the opened pack is roughly at the top: with 10 packs, pack 1 gives 1.0 and
         // pack 6 gives 0.5.
         scrollRect.verticalNormalizedPosition = 1 - 1.0f * (item.playNewData.index - 1) / configManager.packsData.Count;
+    }
+
+    /// <summary>
+    /// Saved progress of a 1-based pack, read against the current config. A save written before
+    /// the pack existed has no slot for it and counts as 0; a stored value outside 0..levelCount
+    /// (levels removed from the config, or a damaged save) is clamped into that range.
+    /// </summary>
+    int GetSavedProgress(int packIndex, int levelCount)
+    {
+        IList<int> progress = GameManager.Instance.gameSaved.playNewLevelProgressInPacks;
+        int slot = packIndex - 1;
+        if (progress == null || slot < 0 || slot >= progress.Count)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(progress[slot], 0, levelCount);
     }
 
     void OnClickLevelItem(LevelItem item)
